The tests that lay out std::string records in unmanaged memory only try a short inline text and a long heap text, each with a capacity that matches. They would still pass if the wrapper chose the storage by the text's size instead of its capacity. The bytes around the text are also whatever the allocator left behind, so an overlong read may or may not show. We want the storage rule pinned at its boundary and for shortened strings, repeatable memory contents, and proof that disposing a non-owning wrapper leaves the whole record unchanged in both storage forms.

The layout comment states the rule plainly: size at 16, capacity at 20, and inline storage is used while the capacity is below 16. The trouble is that `StdString` cannot build a record that puts this rule to the test. It picks the form from whether a heap pointer is passed, writes capacity 15 for the inline form, and writes the text's own length as capacity for the heap form. Size and capacity therefore always fall on the same side of 16 in the records the tests build.

The two records in the first test show it. "host1" gets size 5 and capacity 15, and the long text gets size 27 and capacity 27. A reader that tests the capacity finds the first inline and the second on the heap, and so does a reader that wrongly tests the size. Nothing separates the two, although a std::string that has grown and then been shortened normally keeps its heap buffer and has a small size with a large capacity.

So the helper should take the capacity and derive the storage from it, in the same way the comment describes. I prefer that to keeping the pointer argument and adding a capacity next to it, because a caller could then pass a pair that contradicts itself, such as a heap pointer with capacity 15. With the capacity alone deciding, "host1" with capacity 31 gives a record whose first bytes are a pointer, with 5 at offset 16 and 31 at offset 20. A reader that goes by size would take five bytes of the pointer and its surroundings as text, and the comparison with "host1" fails.

The helper then has to allocate the heap text itself and hand the pointer back, since the test still has to free it. For an inline record that pointer is zero, and `Marshal.FreeHGlobal` does nothing with a zero pointer, so each test can free both blocks without a branch. It also takes the separate allocation and copy out of the long text test, which keeps its text and its capacity of 27.

The second weakness is the memory itself. `Marshal.AllocHGlobal` does not clear what it returns, so after the five bytes of "host1" the rest of the inline buffer is arbitrary. If a reader ran on past the size, the outcome would depend on what was there before. I want every block filled with a visible non-zero character first, with the text and its terminator written over it. For "host1" with capacity 15, byte 5 is then zero and bytes 6 to 15 are '#', the same on every run.

I considered clearing the blocks to zero, which is just as repeatable, but it would hide the faults I care about, because zeros look like a well-placed terminator everywhere. The filler makes an overlong read appear in the text. Writing the terminator matters too, as a real std::string has one after its text, and without it the record would be less faithful than it needs to be. The 28-byte record in the C string test can use the same filled memory, so its fields no longer start out arbitrary.

For the cases, the boundary comes first. "fifteen.invalid" is 15 characters and with its terminator fills the 16-byte inline buffer exactly, ending right before the size field. "sixteens.invalid" is 16 characters with capacity 16, the lowest capacity the comment puts on the heap. An off-by-one in either direction shows in one of them. "host1" with capacity 31 covers the shortened string, and "host1\0tail" with capacity 15 checks that the size, here 10, governs the inline form as well. Until now only the long heap text, among the std::string texts, carries an embedded zero.

The dispose test has a similar gap. It checks `__Instance` and reads "kept" back, but its name promises that the record is left alone, and a change in the capacity or in the bytes behind it could go unnoticed. I take a copy of all 32 bytes before the wrapper exists and compare it after `Dispose`. Running it with capacity 15 and with 31 keeps the inline case as it is and adds a record that points at separate text, which is the case where a mistaken release would do harm. The read of "kept" after `Dispose` then goes through that pointer.

I leave out the empty string. Whether `host` gives an empty text or null for size 0 is something I would have to check in the wrapper first, and I do not want a test that settles it by guesswork. I expect the new cases to hold, because the wrapper probably already follows the capacity rule in the comment; if one fails, that points to a real reading fault and not to the fixture.

The helper is private, so its new parameters concern only the calls in this class, and all of them have to move together. The offsets, the 32-byte record and the existing expected texts stay as they are. What the tests gain is that each record now differs from a plausible wrong reading in a way that always shows.

@@ -13,32 +13,41 @@
     {
         // A std::string: 16-byte inline buffer (or a pointer to the text) at 0, size at 16,
         // capacity at 20; inline storage is used while the capacity is below 16.
-        private static IntPtr StdString(string text, IntPtr heapText)
+        // The caller frees the record and heapText, which is zero for inline storage.
+        private static IntPtr StdString(string text, int capacity, out IntPtr heapText)
         {
-            var block = Marshal.AllocHGlobal(32);
-            var bytes = Encoding.ASCII.GetBytes(text);
+            var block = Filled(32);
+            var bytes = Encoding.ASCII.GetBytes(text + '\0');
+            heapText = capacity < 16 ? IntPtr.Zero : Filled(capacity + 1);
             if (heapText == IntPtr.Zero)
             {
                 Marshal.Copy(bytes, 0, block, bytes.Length);
-                Marshal.WriteInt32(block, 20, 15);
             }
             else
             {
+                Marshal.Copy(bytes, 0, heapText, bytes.Length);
                 Marshal.WriteIntPtr(block, heapText);
-                Marshal.WriteInt32(block, 20, bytes.Length);
             }
-            Marshal.WriteInt32(block, 16, bytes.Length);
+            Marshal.WriteInt32(block, 16, text.Length);
+            Marshal.WriteInt32(block, 20, capacity);
+            return block;
+        }
+
+        // Memory without a zero byte in it, so that a read running too far shows in the text.
+        private static IntPtr Filled(int size)
+        {
+            var block = Marshal.AllocHGlobal(size);
+            for (var i = 0; i < size; i++)
+                Marshal.WriteByte(block, i, (byte) '#');
             return block;
         }
 
         [Fact]
         public void StdStringIsReadInlineOrFromItsHeapBuffer()
         {
-            var inline = StdString("host1", IntPtr.Zero);
+            var inline = StdString("host1", 15, out _);
             var longText = "server.example.invalid\0tail";
-            var heap = Marshal.AllocHGlobal(longText.Length);
-            Marshal.Copy(Encoding.ASCII.GetBytes(longText), 0, heap, longText.Length);
-            var onHeap = StdString(longText, heap);
+            var onHeap = StdString(longText, longText.Length, out var heap);
             try
             {
                 Assert.Equal("host1", new ClientKey((global::ZendeVelDataServicesNative.ClientKey*) inline).host);
@@ -53,10 +62,31 @@
             }
         }
 
+        [Theory]
+        // The longest text that fits inline and the shortest that does not.
+        [InlineData("fifteen.invalid", 15)]
+        [InlineData("sixteens.invalid", 16)]
+        // A string that has been shortened keeps its heap buffer.
+        [InlineData("host1", 31)]
+        [InlineData("host1\0tail", 15)]
+        public void StdStringStorageFollowsCapacityAndLengthFollowsSize(string text, int capacity)
+        {
+            var record = StdString(text, capacity, out var heap);
+            try
+            {
+                Assert.Equal(text, new ClientKey((global::ZendeVelDataServicesNative.ClientKey*) record).host);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(record);
+                Marshal.FreeHGlobal(heap);
+            }
+        }
+
         [Fact]
         public void CStringFieldStopsAtZeroAndNullPointerReadsNull()
         {
-            var record = Marshal.AllocHGlobal(28);
+            var record = Filled(28);
             var text = Marshal.StringToHGlobalAnsi("Customers\0Suppliers");
             try
             {
@@ -73,10 +103,14 @@
             }
         }
 
-        [Fact]
-        public void DisposingAWrapperThatDoesNotOwnTheRecordLeavesItAlone()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(31)]
+        public void DisposingAWrapperThatDoesNotOwnTheRecordLeavesItAlone(int capacity)
         {
-            var record = StdString("kept", IntPtr.Zero);
+            var record = StdString("kept", capacity, out var heap);
+            var before = new byte[32];
+            Marshal.Copy(record, before, 0, before.Length);
             try
             {
                 var key = new ClientKey((global::ZendeVelDataServicesNative.ClientKey*) record);
@@ -84,10 +118,14 @@
                 key.Dispose();
                 Assert.Equal(record, key.__Instance);
                 Assert.Equal("kept", key.host);
+                var after = new byte[32];
+                Marshal.Copy(record, after, 0, after.Length);
+                Assert.Equal(before, after);
             }
             finally
             {
                 Marshal.FreeHGlobal(record);
+                Marshal.FreeHGlobal(heap);
             }
         }
     }
